Closing a subtitle early fires its onClosed callback the moment the fade-out starts, while the text is still fully visible. The class promises the callback after the subtitle has faded out, as happens when it ends by itself. Early closes should keep that promise.

A subtitle that runs its course ends in ShowSub. The label is deactivated first and only then is Closed(type) called, so onClosed fires once the text is gone. CloseSubWindow behaves differently. It hands HideSub to Play, and Play calls Closed(type) before it starts the new routine. The stored delegate therefore runs at the start of the fade-out, and HideSub does not call Closed when it finishes. A caller that chains the next step on onClosed gets it while the old text is still on screen. If that step opens a new subtitle of the same type, Play then drops the new subtitle's onClosed and runs the fade-out over the new text.

I want the early close to carry the delegate into the fade-out instead of firing it. CloseSubWindow takes the delegate out of closedDels and clears the slot, so Play's Closed finds nothing. It then passes the delegate to Play as the onClosed of the HideSub routine. HideSub gets the type and calls Closed(type) after it deactivates the label, the same way ShowSub does. I prefer this to adding a flag to Play that skips the callback. Play's rule that a replaced subtitle's onClosed runs at once stays correct for real replacements. It also still covers the case where OpenWindow interrupts a fade-out, because the carried delegate then sits in closedDels and Play fires it.

Some edge cases. With delay 0 the HideSub loop never runs, so the label is hidden and the callback fires straight away, as before. A second CloseSubWindow during a fade-out picks up the carried delegate and passes it on again, so it fires exactly once. The comment above Play says that a subtitle closed early has its onClosed run first. That is no longer true, so it needs rewording. The narration overload passes no onClosed, so the current narration callers see no difference.

For example, OpenWindow with an onClosed, then CloseSubWindow(1f, type) while the text is shown. Today onClosed runs in that same call at the current alpha. Afterwards it runs about one second later, in the frame where HideSub deactivates the label. A test should check that the callback has not run during the fade and has run exactly once afterwards.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Fades the subtitle of this type out over delay seconds, ending the one being shown.
+    /// Its onClosed runs once the fade-out is over, as when it ends by itself.
     /// </summary>
     public void CloseSubWindow(float delay, SubType type)
     {
@@ -52,7 +53,10 @@
         {
             return;
         }
-        Play(type, HideSub(label, delay), null);
+        // Handed on to the fade-out, so that Play does not call it now.
+        DefaultDelegate onClosed = closedDels[(int)type];
+        closedDels[(int)type] = null;
+        Play(type, HideSub(type, label, delay), onClosed);
     }
 
     private UILabel GetLabel(SubType type)
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// A subtitle that another replaces or closes early is closed too: its onClosed runs first.
+    /// A subtitle that another replaces is closed too: its onClosed runs first.
+    /// One closed early by CloseSubWindow keeps its onClosed until the fade-out is over.
     /// </summary>
     private void Play(SubType type, IEnumerator routine, DefaultDelegate onClosed)
     {
@@ -98,7 +103,7 @@
         Closed(type);
     }
 
-    private IEnumerator HideSub(UILabel label, float fadeTime)
+    private IEnumerator HideSub(SubType type, UILabel label, float fadeTime)
     {
         float from = label.alpha;
         float startTime = Time.time;
@@ -108,6 +113,7 @@
             yield return null;
         }
         label.gameObject.SetActive(false);
+        Closed(type);
     }
 
     private static float FadeRatio(float time, float fadeTime)
